Story particles only play if the current scene happened to load them. Asking ParticlePlay for a particle that belongs to another scene's set, or asking before the component has started, ends in an exception instead of an effect. Any of the six known particle names should play in any scene and at any time. If a prefab really is missing, that should be reported as an error giving the particle's name, in every scene rather than only RongJinZongBu, and Play should end in its usual error log instead of throwing. Existing calls must keep working as they do.

ParticlePlay keeps one field per prefab, and only Start fills them. It compares Application.loadedLevelName with three scene names and loads the matching set. Play then hands the field for the requested name straight to Instantiate. So whether a name works depends on two things the caller does not control: which scene is loaded, and whether Start has already run. The header comment admits both limits.

When the field is empty, the failure is abrupt. Instantiate does not return null for a null argument; Unity rejects it with an ArgumentException. Play therefore never gets to the null check after the switch. The comment in Start claiming that a missing prefab shows up later as Play's null log is wrong for the same reason. The remark about the failed cast landing in the error branch holds only for dadou_E, because the other five cases touch curParticle.transform right after the cast and would hit a null reference first.

The cause is that loading is tied to the scene while playing is tied to the name. The name is already enough to load a prefab: in all six cases the resource name after the slash is exactly the string Play switches on. I can therefore keep Start as a preload and let Play fill an empty field itself. The scene comparison then decides only when the cost is paid, not whether the particle works.

I put this in three small private methods. LoadPrefab takes the field by reference, loads it only if it is still null, and logs an error if nothing was found. Spawn calls it and sets curParticle. SpawnUnder does the same and then parents the instance. Start uses LoadPrefab directly, so the loading rule and the missing-prefab report exist once and cover all three scenes.

A dictionary keyed by name would replace the six fields, but it would not remove the need to know which names are valid. Without the switch, an arbitrary string would reach Resources.Load and could pull in some other asset from the same folder. A null name would also throw in a dictionary lookup, whereas a string switch simply matches nothing. The other simple option, loading all six prefabs in every scene, would fix the wrong-scene case but not a Play that arrives before Start, and it would hold effects in memory that most scenes never show. Passing the fields by reference keeps the existing shape and adds only what is missing.

Take Play("B007mengji_E", actorObject) while RongJinZongBu is loaded. Today Start fills RJZBJineng3 and RJZBJineng4, mengji stays null, and Instantiate(mengji) throws. With the new lines, SpawnUnder finds mengji null, loads path plus "/B007mengji_E", instantiates it and parents it to actorObject, after which Play zeroes its local position and rotation as usual. A second call with the same name finds the field filled and skips the load.

Now take a missing A002jineng3JQ_E asset in its own scene. Today Start logs "RJZBJineng3 is null" and a later Play throws. After the change Start logs "A002jineng3JQ_E is null", a text that names the thing to look for on disk. A later Play tries the load once more, logs the same line again, leaves curParticle null and falls through to the error branch. The repeat is deliberate: the field is still empty, so each request is a fresh failure. Anyone searching logs for the old RJZB texts has to use the new ones.

The parent handling needs care. The five parented names still need a non-null PtParent, and a missing one still raises a null reference once the prefab has been found. SpawnUnder relies on Spawn having stored the instance in curParticle before it reads parent.transform. That order matters, because a helper that returned the instance after parenting would lose track of it when the parent is null, and the next Play could not destroy the leftover. dadou_E goes through Spawn alone, so it stays at the scene root even if a caller passes a parent, as it does today.

Unknown names must not change either. The program calls Play with string.Empty, presumably to clear the current effect, so I leave the switch without a default case. Such a name goes past every case and leaves curParticle alone. I also avoid setting curParticle to null before the switch. Unity's Destroy takes effect only at the end of the frame, so the old instance still compares as non-null within the call, and clearing the field early would send those clearing calls into the error branch when an effect had been playing.

One cost remains: a prefab that was not preloaded is loaded synchronously inside Play, which may cause a short hitch the first time. That is better than an exception, and the scenes with a preload keep it. If Play runs before Start, Start later finds that field filled and loads only the rest of its set.

Several comments describe the old limits and have to follow the code. The header should say that Start only preloads, the one at the top of Start should say that fields stay null until Play asks for them, and the note about the other scenes' missing prefabs goes away along with the special check it explains. The remark after the switch should cover a missing prefab as well as a failed cast, and the summary on Play should say that every name but dadou_E hangs under PtParent.

A test should play each of the six names in a scene outside the three and check that an instance appears, parented for five of them and at the root for dadou_E. It should also call Play before Start has run, and check that a later Start does no harm. With one asset absent, it should expect the error carrying the particle name, no exception, and no live instance afterwards. Finally, an unknown name played over a running effect should remove that effect and spawn nothing.

@@ -1,8 +1,8 @@
 /*
  * Loads particle prefabs from Resources when the component starts, choosing a set by the loaded
- * scene's name, and later spawns one of them on request. Start must run before Play, because Play
- * instantiates the fields that Start filled. A name from another scene's set finds its field
- * unloaded. Each Play destroys the previously spawned instance first, so at most one is kept. It
+ * scene's name, and later spawns one of them on request. Start is only a preload: Play loads a
+ * prefab itself when Start has not, so any known name works in any scene and before Start has run.
+ * Each Play destroys the previously spawned instance first, so at most one is kept. It
  * then places the new instance at its parent's origin with zero rotation.
  */
 using UnityEngine;
@@ -30,29 +30,23 @@
 
     private void Start()
     {
-        // Only these three scene names load anything; in any other scene every prefab field stays
-        // null.
+        // Only these three scene names preload anything; in any other scene every prefab field
+        // stays null until Play asks for it.
         string scenceName = Application.loadedLevelName;
         if (scenceName == "CuiYanMen")
         {
-            mengji = Resources.Load(path + "/B007mengji_E");
-            xuli = Resources.Load(path + "/B007xuli_E");
-            xuzhong = Resources.Load(path + "/B007xuzhong_E");
+            LoadPrefab(ref mengji, "B007mengji_E");
+            LoadPrefab(ref xuli, "B007xuli_E");
+            LoadPrefab(ref xuzhong, "B007xuzhong_E");
         }
         else if (scenceName == "RongJinZongBu")
         {
-            RJZBJineng3 = Resources.Load(path + "/A002jineng3JQ_E");
-            RJZBJineng4 = Resources.Load(path + "/A002jineng4JQ_E");
-            // Only this scene's loads are checked at start; for the other scenes a missing prefab
-            // shows up later, as Play's null log.
-            if (RJZBJineng3 == null)
-                Debug.LogError("RJZBJineng3 is null");
-            if (RJZBJineng4 == null)
-                Debug.LogError("RJZBJineng4 is null");
+            LoadPrefab(ref RJZBJineng3, "A002jineng3JQ_E");
+            LoadPrefab(ref RJZBJineng4, "A002jineng4JQ_E");
         }
         else if (scenceName == "TianRenJiaoZongTan")
         {
-            DaDou_E = Resources.Load(path + "/dadou_E");
+            LoadPrefab(ref DaDou_E, "dadou_E");
         }
             
     }
@@ -60,7 +54,38 @@
     private static Dictionary<string, int> abn;
 
     /// <summary>
-    /// Every case except dadou_E dereferences PtParent, so those names need a non-null parent.
+    /// Fills a prefab field that is still empty. The particle name is also the resource name.
+    /// </summary>
+    private void LoadPrefab(ref Object prefab, string particleName)
+    {
+        if (prefab != null)
+            return;
+        prefab = Resources.Load(path + "/" + particleName);
+        if (prefab == null)
+            Debug.LogError(particleName + " is null");
+    }
+
+    /// <summary>
+    /// Puts a new instance in curParticle, or null when the prefab cannot be loaded.
+    /// </summary>
+    private void Spawn(ref Object prefab, string particleName)
+    {
+        LoadPrefab(ref prefab, particleName);
+        // Instantiate throws on a null prefab, so it is only called with a loaded one.
+        curParticle = prefab != null ? (Instantiate(prefab) as GameObject) : null;
+    }
+
+    private void SpawnUnder(ref Object prefab, string particleName, GameObject parent)
+    {
+        // curParticle is set before parent is read, so the next Play can still destroy the
+        // instance if parent is null.
+        Spawn(ref prefab, particleName);
+        if (curParticle != null)
+            curParticle.transform.parent = parent.transform;
+    }
+
+    /// <summary>
+    /// Every name except dadou_E is hung under PtParent, so those names need a non-null parent.
     /// dadou_E stays at the scene root, so its zeroed local position and rotation are world values.
     /// </summary>
     public void Play(string particleName, GameObject PtParent = null)
@@ -70,36 +95,31 @@
         switch (particleName)
         {
             case "B007mengji_E":
-                curParticle = Instantiate(mengji) as GameObject;
-                curParticle.transform.parent = PtParent.transform;
+                SpawnUnder(ref mengji, particleName, PtParent);
                 break;
 
             case "B007xuli_E":
-                curParticle = Instantiate(xuli) as GameObject;
-                curParticle.transform.parent = PtParent.transform;
+                SpawnUnder(ref xuli, particleName, PtParent);
                 break;
 
             case "B007xuzhong_E":
-                curParticle = Instantiate(xuzhong) as GameObject;
-                curParticle.transform.parent = PtParent.transform;
+                SpawnUnder(ref xuzhong, particleName, PtParent);
                 break;
 
             case "A002jineng3JQ_E":
-                curParticle = Instantiate(RJZBJineng3) as GameObject;
-                curParticle.transform.parent = PtParent.transform;
+                SpawnUnder(ref RJZBJineng3, particleName, PtParent);
                 break;
 
             case "A002jineng4JQ_E":
-                curParticle = Instantiate(RJZBJineng4) as GameObject;
-                curParticle.transform.parent = PtParent.transform;
+                SpawnUnder(ref RJZBJineng4, particleName, PtParent);
                 break;
 
             case "dadou_E":
-                curParticle = Instantiate(DaDou_E) as GameObject;
+                Spawn(ref DaDou_E, particleName);
                 break;
         }
-        // The `as GameObject` cast gives null when the loaded asset is not a GameObject, which
-        // lands in the error branch.
+        // Spawn leaves curParticle null when the prefab is missing or is not a GameObject, which
+        // lands in the error branch. An unknown name leaves curParticle as it was.
         if (curParticle != null)
         {
             curParticle.transform.localPosition = Vector3.zero;
